The state-model helpers in the generic scenario only accept fully loaded StateModel objects. To put a test entity into a state or log a transition, every scenario first has to fetch the state model itself and then pass it in. That repeats the same lookup in many places, even though state models are normally known by name. Scenarios should be able to add an object to state models, adjust its state and log an event by giving the state model names. The existing object-based helpers must keep working unchanged.

Today AddObjectStateModels, AdjustObjectStateModel and LogObjectEvent each take a StateModel or a StateModelCollection. They wrap it straight into the matching input object and call the synchronous service. Nothing in this class turns a state model name into an object. So a scenario that only knows the model by its name, which is the usual case in test data, has to call GetObjectByName<StateModel> first and then pass the result on. That lookup gets copied into every scenario that touches state, so the gap belongs in this class.

The class already has the building block. GetObjectByName<T>(name, levelsToLoad) loads any CoreBase-derived type by name. StateModel probably meets its CoreBase and new() constraints, since it is a regular business object passed around here like the others. I will add one private helper, GetStateModelByName, that calls GetObjectByName<StateModel> with one level loaded, so the model's states are probably present when the services need them. The public helpers build on it.

On top of the helper I will add three public methods, and each delegates to the existing object-based one. AdjustObjectStateModelByName resolves the model and calls AdjustObjectStateModel. LogObjectEventByName does the same for LogObjectEvent. AddObjectStateModelsByName takes a Collection<string>, the same collection type the file already uses for attribute and relation names. It resolves each name into a new StateModelCollection and hands that to AddObjectStateModels. Delegating means the casting and the service call stay in one place, so the two forms cannot drift apart.

I considered overloading the existing names, for example AdjustObjectStateModel<T>(T, string, string). That clashes with the current (T, StateModel, string) signature for any caller that passes a null literal as the state model: the call would become ambiguous and stop compiling. Separate names with a ByName suffix avoid that. All current signatures stay exactly as they are, so callers that terminate objects or fetch them by id still bind to the same members and get the same results.

There are edge cases. If a name does not exist, the by-name methods fail wherever GetObjectByNameSync fails for an unknown name, before the state service is reached. That is the behaviour a scenario would get from doing the lookup by hand. AddObjectStateModels documents nothing special for null, unlike LoadObjectStateModels, where null means all. So AddObjectStateModelsByName does not treat a null collection as "all"; iterating it simply throws, which matches the intent. An empty collection builds an empty StateModelCollection and forwards it, which is exactly what the object-based method does with an empty collection today.

Here is an example. Take a state model named "Quality" with a state "Approved". Today a scenario writes GetObjectByName<StateModel>("Quality", 1) and passes the result together with "Approved" to AdjustObjectStateModel. With the new helper it writes AdjustObjectStateModelByName(entity, "Quality", "Approved"). That performs the same GetObjectByName lookup and then the same AdjustObjectStateInput call, so the returned entity is the same. Similarly, AddObjectStateModelsByName(entity, names) with names holding "Quality" and "Logistics" makes two name lookups and then one AddObjectStateModelsInput call with a two-element collection.

No other part of the file has to change. FullUpdateObject also takes state models, but its collections to add and adjust carry current entity states rather than bare models, so a name-based form does not fit it cleanly. I leave it alone. The private helper is placed next to GetObjectByName, because it is a thin specialisation of it. Each public by-name method sits right after its object-based counterpart, with XML comments in the same style as the rest of the class.

A test should check that AdjustObjectStateModelByName and LogObjectEventByName leave the entity in the same state as the object-based calls for the same model, state and transition. It should also check that AddObjectStateModelsByName with two names puts the entity in both models' default states, and that an unknown name fails at lookup without changing the entity.

@@ -77,6 +77,16 @@
 		public static T GetObjectByName<T>(string name, int levelsToLoad) where T : CoreBase, new()
 		{
 			return (T)new GetObjectByNameInput { Type = new T(), Name = name, LevelsToLoad = levelsToLoad }.GetObjectByNameSync().Instance;
+		}
+
+		/// <summary>
+		/// Gets a state model by its name
+		/// </summary>
+		/// <param name="stateModelName">Name of the state model</param>
+		/// <returns>Returns the state model</returns>
+		private static StateModel GetStateModelByName(string stateModelName)
+		{
+			return GetObjectByName<StateModel>(stateModelName, 1);
 		}
 
 		/// <summary>
@@ -224,6 +234,24 @@
 		}
 
 		/// <summary>
+		/// Puts the object in state models given by name, each in its default state
+		/// </summary>
+		/// <typeparam name="T">Generic Type</typeparam>
+		/// <param name="entity">Object to change</param>
+		/// <param name="stateModelNames">The names of the state models to add</param>
+		/// <returns>Returns object</returns>
+		public static T AddObjectStateModelsByName<T>(T entity, Collection<string> stateModelNames)
+		{
+			StateModelCollection stateModels = new StateModelCollection();
+			foreach (string stateModelName in stateModelNames)
+			{
+				stateModels.Add(GetStateModelByName(stateModelName));
+			}
+
+			return AddObjectStateModels(entity, stateModels);
+		}
+
+		/// <summary>
 		/// Takes the object out of state models
 		/// </summary>
 		/// <typeparam name="T">Generic Type</typeparam>
@@ -249,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Puts the object in a state of a state model given by name
+		/// </summary>
+		/// <typeparam name="T">Generic Type</typeparam>
+		/// <param name="entity">Object to change</param>
+		/// <param name="stateModelName">The name of the state model</param>
+		/// <param name="stateName">The name of the state</param>
+		/// <returns>Returns object</returns>
+		public static T AdjustObjectStateModelByName<T>(T entity, string stateModelName, string stateName)
+		{
+			return AdjustObjectStateModel(entity, GetStateModelByName(stateModelName), stateName);
+		}
+
+		/// <summary>
 		/// Moves the object along a transition of a state model
 		/// </summary>
 		/// <typeparam name="T">Generic Type</typeparam>
@@ -260,5 +301,18 @@
 		{
 			return (T)new LogObjectEventInput { Object = entity, StateModel = stateModel, TransitionName = transitionName }.LogObjectEventSync().Object;
 		}
+
+		/// <summary>
+		/// Moves the object along a transition of a state model given by name
+		/// </summary>
+		/// <typeparam name="T">Generic Type</typeparam>
+		/// <param name="entity">Object to change</param>
+		/// <param name="stateModelName">The name of the state model</param>
+		/// <param name="transitionName">The name of the transition</param>
+		/// <returns>Returns object</returns>
+		public static T LogObjectEventByName<T>(T entity, string stateModelName, string transitionName)
+		{
+			return LogObjectEvent(entity, GetStateModelByName(stateModelName), transitionName);
+		}
 	}
 }
